The FTP user edit page saves to whatever site is selected when Save is pressed, not the one the form was opened for. If the selection changes in another window, the old form's UserLog value is saved under the new selection. Save also writes UserLog when the user never touched it, undoing a change made elsewhere meanwhile. And the redirect after a good save passes through the failure handling.

A save from a form opened for another site should be refused with the usual save error. An untouched UserLog should not be written, and a successful save should never be handled as a failure.

The page reads the selected site from the session into siteName at the start of every request, and it fills the form only when the request is not a postback. These two facts pull apart as soon as the session changes between opening the form and pressing Save. The form then shows one site's user, while the session already names another. Nothing in the save path compares the two.

The save itself takes the form's properties, converts UserLog to a boolean, assigns it to VSCUBackend.Config and calls SaveConfigChanges. The assignment is unconditional. It knows neither what value the form was opened with nor which site it was opened for, so it cannot tell a deliberate choice from a value that is merely being posted back.

Take a form opened while site A is selected, with UserLog true. In a second window the user selects site B, then returns and presses Save. Today the page assigns true and saves into whatever configuration VSCUBackend now resolves, which is probably B's since the backend presumably follows the session. With the new check, the remembered site is A and siteName is B, so the save stops before the form's properties are read.

The second example needs only one site. The form opens with UserLog true, and someone else then sets it to false. The first user presses Save without touching the box. Today the posted true is written over the newer false. Under the new lines the posted true equals the opened true, so nothing is written, the newer false stands and the user still lands on overview.aspx.

The cause in both cases is that the page forgets what it showed. View state is the natural place to keep that, because it travels with the particular form. A session entry would be shared by all windows, so a second form would overwrite what the first one recorded, which is exactly the situation I am trying to detect. I record both values straight after LoadForm, the site from siteName and UserLog from the same user configuration object that the form was filled from.

I considered a conflict message for the case where UserLog changes underneath an open form. For a single boolean it is unnecessary. If the user leaves the value alone, there is nothing of theirs to save. If they flip it, the stored value is either still the opened one, and the write is right, or it has already been flipped to what they want. No third outcome exists, so comparing against the opened value settles every case.

It is tempting to skip the write as well when the current configuration already holds the submitted value. I leave that out on purpose. A save that fails after the assignment might leave the new value in a configuration object that outlives the request, and a retry would then look finished although nothing had been stored. Writing an equal value once more costs little, while silently dropping a retry would be a real fault.

The same thought applies to the opened value after a failed attempt. Suppose it is true, the user submits false and SaveConfigChanges throws. I can no longer be sure what is stored. If the user then goes back to true, comparing with the old record would skip the write. So the record is removed just before the assignment, and any further save from that form writes unconditionally, as it does now.

Missing records need a defined meaning. If no opened site is in view state, for instance because none was selected at the time, the site check lets the save through. If no opened UserLog is there, the value is written. Both fall back to present behaviour, so a page whose view state is switched off does not start refusing every save. When a site was recorded and the session no longer has one, the two differ and the save is refused.

Refusing is better than quietly saving to the original site. The backend comes from outside this method and I have no established way here to point it at a different site, and changing the session selection behind the user's back would disturb their other window. The record of the opened site also survives a refusal, so selecting the first site again makes the same form usable, while pressing Save repeatedly under the wrong site keeps being refused.

For the refusal I throw an InvalidOperationException and let the existing failure path turn it into a page message. That path uses the localised text behind MSGID_WVH_6FF6623 together with the exception. I do not want to invent a message identifier that has no translation behind it. Whether ErrorHandler displays the exception's own text has to be checked; if it does not, the user still sees the ordinary save failure. I keep the site names out of the text, as it does not need them.

The redirect is a separate weakness in the same block. Response.Redirect with only a URL ends the request by raising a ThreadAbortException, and it is called inside a try that catches Exception. A good save therefore enters the catch, builds an ErrorHandler and sets an error message before the abort continues. The browser still gets its redirect, but the failure code runs on success. Moving the guarded work into a method that returns true or false lets the redirect happen outside the try, and only on true.

The cancel branch, the validator check and the message identifier keep their present form. The visible differences are the refusal and the missing write for an untouched UserLog. The latter also means that if a user's setting was never stored explicitly and reads as false, pressing Save no longer stores an explicit false. I think that is what someone who changed nothing expects. The comment at the top of the page describes an unconditional copy, so it has to be brought up to date.

Tests should pin four things. With opened site A and selected site B, SaveConfigChanges is not called, an error is set and no redirect follows. With the same site and an unchanged value, there is no write but the redirect happens. With true opened and false submitted, false is assigned and saved once. With a save that throws, the next attempt writes whichever value is submitted, including the opened one. It also remains to be checked whether the edited user can be switched through the session in the same way; this change guards only the site.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a page that edits a user's FTP settings. RenderForm creates the edit form and
  * hooks its Command event; the first, non-postback load fills it from the site and user
- * configurations. A save copies the UserLog value into the user configuration and saves it, while
- * cancel returns to overview.aspx.
+ * configurations and remembers in view state which site and UserLog value it was opened with. A save
+ * is refused when another site has been selected since; otherwise it writes UserLog if the user
+ * changed it and returns to overview.aspx. Cancel returns there without saving.
  */
 using System;
 using System.ComponentModel;
@@ -21,13 +22,13 @@
 	/// </summary>
 	public class msftp_user_edit : Minonex.Services.msftpsvc.MsFtpsvcUserAdminPage
 	{
-		// site which is being managed
+		// site selected in the session, which may differ from the one the form was opened for
 		private	string	siteName;
 		private UserAdminForms m_UserEditForm;
 	
 		private void Page_Load(object sender, System.EventArgs e)
 		{
-			// populate the variables
+			// Read on postbacks too, because CheckOpenedSite needs the current selection.
 			siteName = (string)Context.Session["SelectedSite"];
 
 			if (!Page.IsPostBack)
@@ -42,6 +43,7 @@
 					MSFTPVSCConfig VSC = VSCBackend.Config;
 				
 					m_UserEditForm.LoadForm(VSC, VSCUser);
+					RememberOpenedState(VSCUser);
 				}
 
 				catch(Exception ex)
@@ -70,15 +72,11 @@
 					{
 						return;
 					}
-					try 
+					// Redirect ends the request with a ThreadAbortException, so it is kept out of
+					// the try in TrySaveUserEdit, which would take it for a failed save.
+					if (TrySaveUserEdit())
 					{
-						EditUserMetaProperties();
 						Context.Response.Redirect("overview.aspx");
-					} 
-					catch(Exception ex) 
-					{
-						string msg = _("MSGID_WVH_6FF6623");
-						base.SetErrorMessage((new ErrorHandler(Severity.Warning,msg,ex)).getMessage());
 					}
 
 					break;
@@ -86,17 +84,70 @@
 		
 		}
 
-		// edit the user property for ftp
+		// Returns true when the form is done with, false when an error message has been set.
+		private bool TrySaveUserEdit()
+		{
+			try
+			{
+				CheckOpenedSite();
+				EditUserMetaProperties();
+				return true;
+			}
+			catch(Exception ex)
+			{
+				string msg = _("MSGID_WVH_6FF6623");
+				base.SetErrorMessage((new ErrorHandler(Severity.Warning,msg,ex)).getMessage());
+				return false;
+			}
+		}
+
+		// edit the user property for ftp, unless the user left it as it was
 		private void EditUserMetaProperties()
 		{
 			EDictionary properties;
 			properties = m_UserEditForm.GetProperties();
 
-			// Only UserLog is copied; Convert.ToBoolean gives false for a null value. VSCUBackend
-			// caches its backend in a field, so the Config changed here is the one saved next.
-			VSCUBackend.Config.UserLog = Convert.ToBoolean(properties["UserLog"]);
+			// Convert.ToBoolean gives false for a null value.
+			bool userLog = Convert.ToBoolean(properties["UserLog"]);
+
+			// An untouched value is not written, as it may have been changed elsewhere since.
+			object openedUserLog = ViewState[OpenedUserLogKey];
+			if (openedUserLog != null && (bool)openedUserLog == userLog)
+			{
+				return;
+			}
+
+			// If the save below fails, the stored value is in doubt and a retry must always write.
+			ViewState.Remove(OpenedUserLogKey);
+
+			// Only UserLog is copied. VSCUBackend caches its backend in a field, so the Config
+			// changed here is the one saved next.
+			VSCUBackend.Config.UserLog = userLog;
 
 			base.VSCUBackend.SaveConfigChanges();
+		}
+
+		// View state keys for what the form was opened with. View state belongs to one form, while
+		// the session is shared by all windows.
+		private const string OpenedSiteKey = "msftp_user_edit.OpenedSite";
+		private const string OpenedUserLogKey = "msftp_user_edit.OpenedUserLog";
+
+		// Keeps the site and the UserLog value that the form has just been filled from.
+		private void RememberOpenedState(MSFTPVSCUserConfig VSCUser)
+		{
+			ViewState[OpenedSiteKey] = siteName;
+			ViewState[OpenedUserLogKey] = Convert.ToBoolean(VSCUser.UserLog);
+		}
+
+		// Throws when another site has been selected since the form was opened. A form that has
+		// no remembered site is let through.
+		private void CheckOpenedSite()
+		{
+			string openedSite = (string)ViewState[OpenedSiteKey];
+			if (openedSite != null && openedSite != siteName)
+			{
+				throw new InvalidOperationException("Another site has been selected since this form was opened. Nothing was saved.");
+			}
 		}
 
 		public override void RenderForm()
